Validating a hot folder configuration only looks at the default device. Every device in the Dispositivos list is ignored, so a configuration can be reported as "Ok" while a listed device has no PDF producer, no PDF application, no Windows user, or neither a password nor a certificate. It should also be checked against the same requirements as the default device. The default device keeps its current messages. The first listed device that fails is reported with a message that says which position in the list it holds. Only then does validation mean the whole configuration can be used.

ValidarConfiguracion checks the monitored folder first. If RutaCarpetaMonitorizar is empty it returns one message, and if the directory does not exist it returns another. After that every remaining check reads DispositivoDefecto: MetadatoProductorPdf, then MetadatoAplicacionPdf, then the password and certificate rule, and finally UsuarioDispositivo. Dispositivos, the list that ObtenerConfiguracion loads from the XML next to the default device, is never read during validation. Whatever sits in that list passes unchecked.

That gap is real because the class treats the list as part of the configuration. It is serialized and deserialized along with everything else, and DeserializarDesdeXML copies it field by field onto this instance. A configuration with a complete default device and a half-filled second device validates as "Ok" today. Anything that trusts that answer then works with a device that has no Windows user or no security at all.

The requirements for a listed device are the same as for the default one, so I want a single place that states them. I am moving the four device checks out of ValidarConfiguracion into a private ValidarDispositivo that takes a Dispositivo and returns "Ok" or the first failing message. The body stays the same except that it reads the parameter instead of DispositivoDefecto. ValidarConfiguracion then calls it for DispositivoDefecto, and only if that returns "Ok" does it go on to the list. Copying the block a second time inside a loop would work, but the two copies would drift apart as soon as someone adjusts a message or a rule.

The early returns inside the password and certificate check fit well in a method of their own. In the current code, `return strReturn;` inside the try and inside the catch ends the whole validation. In the helper, the same returns end only that device's check, and ValidarConfiguracion then sees a message other than "Ok" and stops. The order of checks within one device stays the same: producer, application, password or certificate, Windows user. A missing Windows user is still reported only after the password and certificate rule has passed or been skipped.

The long message about the encryption password or certificate appears twice today, once for the failed prefix comparison and once in the catch. Inside the helper I am putting it in a private const field next to _RutaArchivo. XmlSerializer writes only public instance fields and properties, so a private constant never reaches the file and the stored format does not change. The text stays character for character the same, including the \r between the two sentences.

For the list I am adding ValidarDispositivosLista. It walks Dispositivos in index order and stops at the first device for which ValidarDispositivo does not return "Ok". Stopping at the first failure matches how the method already behaves; its own comment says it stops at the first failure and gives the folder message even when every device field is empty. To tell the user which device failed, the message for a listed device gets a prefix with its 1-based position, such as "Dispositivo 2 de la lista: " followed by the usual text. I am using the position rather than a device field because the validation only reads these five members of Dispositivo, and none of them is required to identify a device.

Messages about the default device must stay exactly as they are. Any caller or screen that compares against or shows those texts keeps getting them. Only failures in the list get the new prefix, and only configurations that used to pass despite a bad listed device see a new result.

There are two edge cases in the list itself. XmlSerializer can set the list field to null if the XML marks it nil, and a nil element inside the list gives a null entry. A null list has nothing to validate, so ValidarDispositivosLista returns "Ok" for it instead of throwing inside the loop. A null entry is a real defect in the configuration, so it fails with "Dispositivo N de la lista: no está definido." I am leaving DispositivoDefecto as it is. If it were null, the current code would throw on the first field it reads, and ValidarDispositivo(DispositivoDefecto) throws at the same point. Changing that is not part of this task.

Take an example where the monitored folder exists and DispositivoDefecto has MetadatoProductorPdf "Escáner", MetadatoAplicacionPdf "Digitalizador", EstaCertificado true and UsuarioDispositivo "digitaliza". Dispositivos holds two devices: the first is complete, and the second has an empty MetadatoProductorPdf. Today the result is "Ok", because nothing after the default device is read. After the change, the default device and the first listed device pass, and the second yields "Dispositivo 2 de la lista: Es necesario rellenar el campo Productor PDF. Campo Requerido".

Now a second case: the same default device, and a single listed device with both metadata fields filled, EstaCertificado and EstaEncriptado false, and an application value that does not start with the configured prefix. Today the result is "Ok". Afterwards it is "Dispositivo 1 de la lista: " followed by the password or certificate message. If the same device instead had an application value starting with the prefix, ignoring case, and an empty UsuarioDispositivo, the result would be the Windows user message with the same prefix. That holds because the prefix exception still skips only the security check, not the user check.

The default device takes priority. If DispositivoDefecto lacks its PDF producer and a listed device also has problems, the result is the plain producer message with no prefix, exactly as today. An empty Dispositivos list, which is what the constructors and the no-file branch of ObtenerConfiguracion leave behind, gives exactly the old answer for every configuration.

Besides the method bodies, comments need to follow. The header comment says ValidarConfiguracion checks the loaded values in a fixed order. That stays true, but it should name the order: folder, default device, then each listed device. The XML summary of ValidarConfiguracion talks only about "el Dispositivo" and should say that all devices are checked and that a listed device's message names its position. The old inline comment about the prefix exception moves into the helper. It still describes the prefix check, but it now refers to the configured prefix in general terms instead of one particular setting value.

A test should pin down several things. A configuration with a complete default device and an empty list still returns "Ok". Each of the four default-device messages comes back unchanged, with no prefix. A failing second device is reported with "Dispositivo 2 de la lista: " and the right message. The first failing device wins when several fail. A null entry gives the "no está definido" message, and a null list is treated as empty. One more case guards the order between rules: a listed device that fails both the security rule and the Windows user rule reports the security message.

Nothing else in the class depends on validation. The constructors, ObtenerConfiguracion, GuardarConfiguracion and Clone are untouched. The serialized shape of HotFolderConfig is the same, so existing configuration files load and save exactly as before.

@@ -3,7 +3,8 @@
  * from an XML file in the shared configuration folder. The private path _RutaArchivo links the
  * steps: a constructor sets it, and ObtenerConfiguracion reads that file if it exists and copies
  * the deserialized values onto this instance. GuardarConfiguracion recomputes the path from
- * NombreHotFolder before writing. ValidarConfiguracion checks the loaded values in a fixed order
+ * NombreHotFolder before writing. ValidarConfiguracion checks the loaded values in a fixed order,
+ * the monitored folder, then the default device, then each device in Dispositivos in list order,
  * and reports the first problem as a Spanish message.
  */
 using System;
@@ -24,6 +25,12 @@
         /// file.
         /// </summary>
         private string _RutaArchivo;
+        /// <summary>
+        /// Message returned when a device has neither an encryption password nor a certificate and
+        /// its application metadata does not start with the configured prefix. Constants are not
+        /// serialized, so the XML file is unaffected.
+        /// </summary>
+        private const string MensajeSinContrasenaNiCertificado = "Es necesario rellenar el campo Contraseña Encriptación o el campo Certificado.\rEs necesario que el PDF tenga contraseña o este firmado con un certificado del dispositivo.";
 
         public HotFolderConfig()
         {
@@ -120,11 +127,13 @@
         }
 
         /// <summary>
-        ///     Validar la configuración del Dispositivo
+        ///     Validar la configuración de la carpeta, del Dispositivo por defecto
+        ///     y de cada Dispositivo de la lista
         /// </summary>
         /// <returns>
         ///     "Ok" si todo es correcto, o string con mensaje en caso de que falte
-        ///     algún campo.
+        ///     algún campo. Los mensajes de un dispositivo de la lista indican su
+        ///     posición en la lista.
         /// </returns>
         public string ValidarConfiguracion()
         {
@@ -140,27 +149,51 @@
             {
                 strReturn = "No se tiene acceso a la carpeta a monitorizar: " + RutaCarpetaMonitorizar;
             }
-            else if ((string.IsNullOrEmpty(DispositivoDefecto.MetadatoProductorPdf)))
+            else
+            {
+                // The default device is checked first and keeps its messages as they are; the
+                // devices in Dispositivos follow in list order, and their messages name the
+                // position of the device that failed.
+                strReturn = ValidarDispositivo(DispositivoDefecto);
+                if ((strReturn == "Ok"))
+                {
+                    strReturn = ValidarDispositivosLista();
+                }
+            }
+            return strReturn;
+        }
+
+        /// <summary>
+        ///     Validar los campos requeridos de un dispositivo
+        /// </summary>
+        /// <param name="dispositivo">Dispositivo que se valida</param>
+        /// <returns>
+        ///     "Ok" si el dispositivo es correcto, o string con el mensaje del
+        ///     primer campo que falte.
+        /// </returns>
+        private string ValidarDispositivo(Dispositivo dispositivo)
+        {
+            string strReturn = "Ok";
+
+            if ((string.IsNullOrEmpty(dispositivo.MetadatoProductorPdf)))
             {
                 strReturn = "Es necesario rellenar el campo Productor PDF. Campo Requerido";
             }
-            else if ((string.IsNullOrEmpty(DispositivoDefecto.MetadatoAplicacionPdf)))
+            else if ((string.IsNullOrEmpty(dispositivo.MetadatoAplicacionPdf)))
             {
                 strReturn = "Es necesario rellenar el campo Aplicación PDF. Campo Requerido";
             }
             else
             {
-                if ((!DispositivoDefecto.EstaCertificado && !DispositivoDefecto.EstaEncriptado))
+                if ((!dispositivo.EstaCertificado && !dispositivo.EstaEncriptado))
                 {
                     try
                     {
                         // A device whose application metadata starts with the configured prefix,
-                        // ignoring case, needs neither a password nor a certificate. With the
-                        // default setting Canon, "canon MF" passes because CANON MF starts with
-                        // CANON.
-                        if (!(DispositivoDefecto.MetadatoAplicacionPdf.ToUpper().StartsWith(My.MySettings.Default.MetadatoAplicacionCanonMF.ToUpper())))
+                        // ignoring case, needs neither a password nor a certificate.
+                        if (!(dispositivo.MetadatoAplicacionPdf.ToUpper().StartsWith(My.MySettings.Default.MetadatoAplicacionCanonMF.ToUpper())))
                         {
-                            strReturn = "Es necesario rellenar el campo Contraseña Encriptación o el campo Certificado.\rEs necesario que el PDF tenga contraseña o este firmado con un certificado del dispositivo.";
+                            strReturn = MensajeSinContrasenaNiCertificado;
                             return strReturn;
                         }
                     }
@@ -168,18 +201,63 @@
                     {
                         // If reading the setting or comparing fails, the device is treated as
                         // lacking both and gets the same message.
-                        strReturn = "Es necesario rellenar el campo Contraseña Encriptación o el campo Certificado.\rEs necesario que el PDF tenga contraseña o este firmado con un certificado del dispositivo.";
+                        strReturn = MensajeSinContrasenaNiCertificado;
                         return strReturn;
                     }
                 }
                 // This is reached only when the password or certificate check passes or is
                 // skipped, so a missing Windows user is reported last.
-                if ((string.IsNullOrEmpty(DispositivoDefecto.UsuarioDispositivo)))
+                if ((string.IsNullOrEmpty(dispositivo.UsuarioDispositivo)))
                 {
                     strReturn = "Es necesario rellenar el campo Usuario Windows del dispositivo. Campo Requerido";
                 }
             }
             return strReturn;
+        }
+
+        /// <summary>
+        ///     Validar cada Dispositivo de la lista, en orden
+        /// </summary>
+        /// <returns>
+        ///     "Ok" si todos son correctos, o el mensaje del primer dispositivo que
+        ///     falle precedido de su posición en la lista.
+        /// </returns>
+        private string ValidarDispositivosLista()
+        {
+            string strReturn = "Ok";
+
+            // A list set to nil in the XML has no devices to check.
+            if ((Dispositivos == null))
+            {
+                return strReturn;
+            }
+
+            for (int indice = 0; indice < Dispositivos.Count; indice++)
+            {
+                Dispositivo dispositivo = Dispositivos[indice];
+                if ((dispositivo == null))
+                {
+                    strReturn = DescribirDispositivoLista(indice) + "no está definido.";
+                    return strReturn;
+                }
+
+                string resultado = ValidarDispositivo(dispositivo);
+                if ((resultado != "Ok"))
+                {
+                    strReturn = DescribirDispositivoLista(indice) + resultado;
+                    return strReturn;
+                }
+            }
+            return strReturn;
+        }
+
+        /// <summary>
+        ///     Prefijo que identifica un dispositivo de la lista por su posición,
+        ///     empezando en 1
+        /// </summary>
+        private string DescribirDispositivoLista(int indice)
+        {
+            return "Dispositivo " + (indice + 1) + " de la lista: ";
         }
 
         #endregion Metodos
